On the NICS form, the selected-row action finds its record through the grid selection, then refreshes the grids and does nothing to put that selection back. Refreshing probably moves the highlight, so someone who answers No, or wants to check the record just handled, has to look for it again, and a second click may act on a different record.

After the refresh, the same record should be selected and brought into view, even if its position has changed. If the grid no longer shows that record, leave the selection however the refresh leaves it.

The handler has one way of knowing which record it works on: it takes the row of the first selected cell and reads the id from a column whose index comes from ResourceBlob. At the end it calls RefreshGrids and stops. Nothing ties the selection after the refresh to the id that was just handled. Since the selection is the input to the next click, losing it costs more than visual comfort.

RefreshGrids probably rebinds or refills the grid, and a DataGridView that gets new rows normally falls back to its first row. Its body still has to be checked, above all for whether it finishes its work before returning. If it loads on another thread, restoring the selection straight after the call comes too early. The closing comment says the refresh also runs when the user answers No, so even a declined prompt can move the highlight.

Take a grid whose rows hold the ids 41, 57 and 63, with 57 selected at index 1. Today the handler reads 57, does its work and refreshes. If the refresh lands on index 0, the next click reads 41. With the new lines, the rows are searched for 57 after the refresh and that row is selected, so the next click reads 57 again. If the refresh reorders the rows to 41, 63, 57, the match is at index 2 and the outcome is the same.

That second case is why I search by id instead of remembering the row index. An index is cheaper to keep, but after reordering or removal it would quietly point at another record, which is the very confusion I want to remove. The id is already a local in the handler. The id column's index goes into a local too, so the first read and the later search cannot drift apart, and the comment above the read changes to match.

I also keep the column the user was in, so the highlight does not jump sideways. I take it from CurrentCellAddress rather than from the first selected cell, because with full-row selection the selected cells can include ones in hidden columns, while the current cell is always in a visible one. CurrentCellAddress.X is -1 when there is no current cell, and in that case the id column stands in.

Assigning CurrentCell is what scrolls the row into view, but it throws for a hidden cell, so it is guarded by the cell's Visible property. The selection is cleared first and the cell is marked selected explicitly afterwards, because assigning a cell that is already current does nothing and would not bring back a selection the refresh had cleared. Hidden rows and the empty placeholder row for new entries are skipped; the placeholder has no id to compare.

If no row matches, the method ends without touching anything. Freezing a record may well take it out of this grid, and choosing a neighbour on the user's behalf would set up the next click for a record nobody picked. The early exits described in the header comment do not reach the refresh, so they need no restoring. The main ribbon form and the welcome screen only check for this form's type and construct it, and its constructor is not involved. Any selection-changed handler on the grid will probably fire once more, so it is worth confirming that it does nothing heavy.

A test should pin down four cases. Answering No with 57 selected leaves 57 selected. A refresh that moves 57 to another index still selects 57, and it is the only selection. A refresh that drops 57 leaves whatever selection the refresh made. A grid with a hidden id column and no current cell gets through the restore without an exception. The first two matter most, since they show that the next click acts on the record the user last chose.

@@ -4,6 +4,7 @@
  * else. After the user confirms, the record is frozen; when noLocal is true, its status, date and
  * result fields are updated, saved and reloaded, and a PDF is generated first. Each outcome raises
  * alertCounter and shows a toast, and the grids are refreshed unless an early return is taken.
+ * After the refresh, the record that was acted on is selected again if the grid still shows it.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -25,13 +26,18 @@
     {
         private void ProcessSelectedRow(object sender, EventArgs e)
         {
-            // The id comes from the row of the first selected cell, in the column whose index is
-            // read from ResourceBlob. This assumes at least one cell is selected.
+            // The index of the id column is read from ResourceBlob. It is kept with the current
+            // column so that the record can be selected again once the grids are refreshed.
+            var idColumn = ResourceBlob.ReadInt32(19856);
+            var currentColumn = dataGrid.CurrentCellAddress.X;
+
+            // The id comes from the row of the first selected cell. This assumes at least one
+            // cell is selected.
             var id = Convert.ToInt32(dataGrid
                 .Rows[
                     dataGrid.SelectedCells[0].RowIndex
                 ]
-                .Cells[ResourceBlob.ReadInt32(19856)].Value);
+                .Cells[idColumn].Value);
 
             // currentRecord is a field of the form, so the loaded record stays available to the
             // form's other members.
@@ -146,6 +152,38 @@
             // This runs after either path, including when the user answers No, so the grids show
             // the current state of the record.
             RefreshGrids();
+
+            // The next action takes its record from the selection, so the selection is put back on
+            // the same record instead of staying wherever the refresh leaves it.
+            ReselectRecord(id, idColumn, currentColumn);
+        }
+
+        // Selects the row that holds the given id and brings it into view. The row is found by id
+        // because a refresh can change its position. When no visible row holds the id, the
+        // selection is left alone.
+        private void ReselectRecord(int id, int idColumn, int columnIndex)
+        {
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+
+                if (Convert.ToInt32(row.Cells[idColumn].Value) != id)
+                    continue;
+
+                // columnIndex is -1 when the grid had no current cell.
+                var cell = row.Cells[columnIndex < 0 ? idColumn : columnIndex];
+
+                dataGrid.ClearSelection();
+
+                // A hidden cell can't become the current cell.
+                if (cell.Visible)
+                    dataGrid.CurrentCell = cell;
+
+                // Needed when the cell was already current, as the line above then selects nothing.
+                cell.Selected = true;
+                return;
+            }
         }
     }
 }
